The two e-mail addresses of a user group come back from the database padded with trailing blanks to the full column width, so every consumer must trim them before use. Loaded groups should carry the addresses without that padding, while stored data and columns stay as they are.

EMail and EMailAlternativ are mapped as Char with a length of 128, and Oracle fills such columns with blanks. Nothing in either mapping undoes this on the way back, so the entity receives the padded text. With "team@example.org", which has 16 characters, the property holds 128 characters after loading, 112 of them blanks. That is awkward for an address: comparing it in memory with the plain text fails, and assigning the same address without blanks looks like a modification to the change tracker.

Switching the columns to Varchar2 would avoid the padding, but it alters the schema and leaves existing rows padded. Trimming in each consumer is easy to forget. A value conversion on the two properties fits better, because the mapping is where the fixed width is known. The write direction hands the value through untouched, and column type, length and name stay as they are. I limit this to the two addresses, since other Char values may be used as keys or compared in their padded form, which would have to be checked separately.

The delicate case is a column holding only blanks. Trimming it completely gives an empty string, and Oracle treats that as NULL. If a loaded group is later written back with all its columns, the blanks would silently become NULL, or the write would fail on a column that forbids it. So a value of 128 blanks keeps reading as 128 blanks, while the example address reads as its 16 characters. A NULL column stays null, because EF Core does not pass nulls to such a conversion. Only blanks at the end go; leading ones remain.

UserContext applies this configuration through its parameterless constructor, and that keeps working. The visible difference is the shorter text in both properties, also when they are projected directly; string functions evaluated in SQL still see the padded column. A test should pin down a padded address, an all-blank value and null for both properties, and that saving an unchanged address produces no update.

@@ -53,8 +53,10 @@
           builder.Property(p => p.EinstArbplatzSpeichern).HasColumnName("BenGrpEinstArbplatzSpeichern");
           builder.Property(p => p.Protokoll).HasColumnName("BenGrpProtokoll");
           // EMail and EMailAlternativ are Char(128), so like the other Char columns they are
-          // blank-padded to full width.
-          builder.Property(p => p.EMail).HasColumnType("Char").HasMaxLength(128).HasColumnName("BenGrpEMail");
+          // blank-padded to full width in the database. For these two the padding is dropped on
+          // reading; values are written unchanged.
+          builder.Property(p => p.EMail).HasColumnType("Char").HasMaxLength(128).HasColumnName("BenGrpEMail")
+               .HasConversion(value => value, value => TrimPadding(value));
           builder.Property(p => p.Einstellungenwaehlbar).HasColumnName("BenGrpEinstellungenwaehlbar");
           builder.Property(p => p.Jobsdefinierbar).HasColumnName("BenGrpJobsdefinierbar");
           builder.Property(p => p.ProgammStarten).HasColumnName("BenGrpProgammStarten");
@@ -68,8 +70,17 @@
           builder.Property(p => p.PasswortText1).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("BenGrpPasswortText1");
           builder.Property(p => p.PasswortText2).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("BenGrpPasswortText2");
           builder.Property(p => p.PasswortText3).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("BenGrpPasswortText3");
-          builder.Property(p => p.EMailAlternativ).HasColumnType("Char").HasMaxLength(128).HasColumnName("BenGrpEMailAlternativ");
+          builder.Property(p => p.EMailAlternativ).HasColumnType("Char").HasMaxLength(128).HasColumnName("BenGrpEMailAlternativ")
+               .HasConversion(value => value, value => TrimPadding(value));
           builder.Property(p => p.EndeZeit2).HasColumnName("BenGrpEndeZeit2");
           builder.Property(p => p.EinstSichtandBenBengrp).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("BenGrpEinstSichtandBenBengrp");
      }
+
+     // Removes the trailing blanks of a Char column. A value of blanks only is returned as it is:
+     // Oracle treats an empty string as NULL, so writing the trimmed value back would change the row.
+     private static string TrimPadding(string value)
+     {
+          string trimmed = value.TrimEnd(' ');
+          return trimmed.Length == 0 ? value : trimmed;
+     }
 }
